A level's progress does not hold up over time. Replaying a level that is already done, without finishing it, wipes its done mark, and the opened mark is lost the same way, while the other marks survive. Resetting progress has the opposite fault: the best par score and the opened mark stay behind, and levels that the level XML hands out as unlocked end up locked. Earned progress should survive any later play, and a reset should leave each level's progress as it is on a fresh load, so players neither lose results nor inherit old ones.

The progress state of a level has two writers that matter here: updateInfo, which merges a play into it, and clearInfo, which resets it. Each breaks its half of the bargain. The merge sometimes takes progress away, and the reset sometimes leaves it in place. I treat them as one problem, because whatever the merge accumulates is exactly what the reset has to undo.

In updateInfo, BTMFound and ParDone only switch on, and ParBestValue only grows. Opened and Done are plain assignments from _bOpened and _bDone. So the result depends on the last play rather than on what the player has achieved. Take a level finished once with _bDone true: Done is true. The player replays it and leaves early, so the next call passes false, and Done goes back to false although the level was finished. With the new lines the second call does nothing to Done, and it stays true. Opened behaves the same way.

The existing comment describes the overwriting openly, so it is a known behaviour and not a slip of the keyboard. I still consider it wrong. The parameters describe one play, while the properties describe the level's history, and the neighbouring flags already follow that reading. The selection state also sets Done to true directly, and a later play that reports false would silently undo that as well.

In clearInfo the trouble is what is missing. It turns off BTMFound, Done, ParDone and Unlocked, and leaves ParBestValue and Opened alone. Say par is 50 and the best is 50, so ParDone is true. After a reset today, ParDone is false but the best is still 50. A new play with 30 does not beat 50, so the level claims a best of 50 with the par not done, which no real sequence of plays produces. With the new lines the best returns to 0, the play with 30 makes it 30, and ParDone being false is correct. The selection state compares ParBestValue with ParToReachValue, so a leftover best can leak into what that screen decides.

The third fault is Unlocked. loadFromNode reads the "unlocked" attribute, and anything other than "0" makes the level available from the start. clearInfo ignores this and always sets false. A level declared with "1" therefore starts unlocked, but is locked after a reset until something else unlocks it. That something may well exist for the first level of a group, but the entry should not depend on it for data it has read itself. The authored value is overwritten as soon as progress changes m_bUnlocked, so it has to be remembered separately. I keep it in a new protected field, m_bUnlockedByDefault, filled at load time, and clearInfo copies it back.

One alternative is to have the callers pass Done || _bDone into updateInfo. That spreads the rule over every call site and leaves the next one free to forget it, while updateInfo is already the place where the other flags are merged. For the reset, running loadFromNode again would restore the unlocked state, but it needs the XML element kept around, resolves the BTM again, and still would not touch the best value or the other progress flags. Remembering one boolean is cheaper and clearer.

The two halves do depend on each other. Once Opened can only switch on through updateInfo, a reset that skipped it would leave it on for good, since no later play could turn it off. So making the merge additive without completing the reset would trade one fault for another. The property setters remain, so code that deliberately wants to turn a flag off still can.

There are a few edges. If clearInfo runs before anything is loaded, the remembered value is false, and Unlocked becomes false just as it does now. A level declared "0" also gets the same Unlocked result from a reset as before. The static data, such as par and author, is not progress, and clearInfo keeps leaving it alone. No signature changes, so existing callers compile as they are.

What I want to check is how the group uses clearInfo. It calls it on its levels, probably either to wipe a profile or before applying saved results. In both cases a clean starting state is what it should want, but any code that counts on every level being locked right afterwards would now see the levels authored as unlocked.

A test should pin down four things: Done and Opened survive a second updateInfo call that passes false for both; a reset after a play with 50 leaves ParBestValue at 0 and Opened false; a level loaded with "1" is unlocked after clearInfo; and one loaded with "0" and then played is locked again. The comments that describe the old overwriting and the partial reset have to change too, since they would otherwise state the opposite of the code.

@@ -2,8 +2,9 @@
  * Holds one level's menu entry: its file, display name, number, par target, unlock requirements
  * and the player's progress flags. loadFromNode fills the static data from a level XML element and
  * resolves the level's BTM icon through LevelDataBase. updateInfo merges a finished play's results
- * into the progress flags, and clearInfo resets them. updateIconAnim then turns those flags,
- * together with the owning LevelGroup's flag, into the animation the BTM icon plays.
+ * into the progress flags without ever taking progress away, and clearInfo puts them back to what
+ * a fresh load gives. updateIconAnim then turns those flags, together with the owning
+ * LevelGroup's flag, into the animation the BTM icon plays.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,11 @@
         protected bool m_bCinematicLevel = false;
         protected bool m_bTrackPlayer = false;
         protected bool m_bUnlocked = false;
+        /// <summary>
+        /// The "unlocked" state as written in the level XML. m_bUnlocked moves away from it as the
+        /// player progresses, so it is kept apart for clearInfo to go back to.
+        /// </summary>
+        protected bool m_bUnlockedByDefault = false;
         private string m_author = null;
         protected int m_btmNeededToUnlock = 0;
         protected int m_starNeededToUnlock = 0;
@@ -140,8 +146,11 @@
             m_friendlyName = elemLevel.Attribute("friendly").Value;
             m_number = elemLevel.Attribute("num").Value;
             m_parValue = Convert.ToInt32(elemLevel.Attribute("par").Value);
-            // Any value other than exactly "0" counts as unlocked.
-            m_bUnlocked = elemLevel.Attribute("unlocked").Value == "0" ? false : true;
+            // Any value other than exactly "0" counts as unlocked. The authored value is remembered
+            // because clearInfo has to restore it once the player's progress has changed
+            // m_bUnlocked.
+            m_bUnlockedByDefault = elemLevel.Attribute("unlocked").Value == "0" ? false : true;
+            m_bUnlocked = m_bUnlockedByDefault;
             XAttribute attFlag = elemLevel.Attribute("flag");
             // "clap" marks a cinematic level and "track" marks player tracking; the two are
             // mutually exclusive, and on a cinematic level m_bTrackPlayer keeps whatever value it
@@ -209,14 +218,21 @@
         }
 
         /// <summary>
-        /// Resets only the progress flags; ParBestValue and Opened keep their values.
+        /// Puts the player's progress back to what a freshly loaded entry has. updateInfo only ever
+        /// adds progress, so everything it accumulates has to be reset here, or it would stay for
+        /// good. The static data read from the XML is not progress and keeps its values.
         /// </summary>
         public void clearInfo()
         {
             BTMFound = false;
             Done = false;
+            Opened = false;
+            // The best value and ParDone go together: keeping an old best would leave a level whose
+            // best reaches the par while the par is not marked as done.
+            ParBestValue = 0;
             ParDone = false;
-            Unlocked = false;
+            // A level that the XML hands out unlocked is available again right after a reset.
+            Unlocked = m_bUnlockedByDefault;
         }
 
         public void changeColor(Color _color)
@@ -226,10 +242,12 @@
         }
 
         /// <summary>
-        /// Playing a level always unlocks it. ParBestValue only ever grows, and BTMFound and
-        /// ParDone only ever switch on, whereas Opened and Done are overwritten on every call.
+        /// Playing a level always unlocks it. A play can only add progress: ParBestValue only ever
+        /// grows, and BTMFound, ParDone, Opened and Done only ever switch on. A weaker replay
+        /// leaves the earlier results standing; clearInfo is what resets them.
         /// Example: with par 50 and best 30, a call with 45 raises the best to 45 and leaves
         /// ParDone unchanged; a later call with 50 sets ParDone.
+        /// Example: after a call with _bDone true, a call with _bDone false leaves Done true.
         /// </summary>
         public void updateInfo(bool _bBTMfound, int _collectableLeft, bool _bOpened, bool _bDone)
         {
@@ -240,8 +258,12 @@
                 BTMFound = true;
             if (_collectableLeft >= ParToReachValue)
                 ParDone = true;
-            Opened = _bOpened;
-            Done = _bDone;
+            // The arguments describe this play only, so false means "not this time" and must not
+            // take away what an earlier play has earned.
+            if (_bOpened)
+                Opened = true;
+            if (_bDone)
+                Done = true;
         }
     }
 }
